A punch whose direction is not a defined `AttendanceDirection` value is written to `attendance_events` without complaint. When rows are read back, a bad stored direction either fails with a bare parse error that names no row, or, if it is numeric text, passes through silently as an undefined value. Bad directions should be refused at write time, and a bad stored direction should fail clearly, naming the row.

`CheckInAsync` checks `tokenText` and `fullName` but accepts any `AttendanceDirection`, including values cast from integers that match no member. Such a value is stored as `direction.ToString()`, so the row's `direction` column holds digits rather than a name. Reading rows back goes through `ReadRecord`, which calls `Enum.Parse<AttendanceDirection>` on column 3. That call has two problems. First, for a name it does not know, it throws a generic `ArgumentException` that does not say which table or row is at fault. Second, for numeric text it does not throw at all and returns an undefined enum value. So one bad punch either breaks `ListRecent` and the range queries with a message that is hard to trace, or leaks an out-of-range direction to the kiosk and the records views.

I want to fix both ends. At the write boundary, `CheckInAsync` gets an `Enum.IsDefined` guard next to the existing argument checks. It throws `ArgumentOutOfRangeException` before the gate is entered, so nothing is written and the `Recorded` event is not raised. At the read side, I move the direction parsing into a small helper. It uses `Enum.TryParse` and then `Enum.IsDefined`, and throws `InvalidDataException` with the row id and the stored text. Keeping only the write guard would not be enough, because rows already on disk, or written by other tools, could still be bad. Callers that pass defined directions see no difference.

Two examples. A stored direction of "7": today `Enum.Parse` returns (AttendanceDirection)7 and the record is built. With the change, reading fails with "attendance_events row <id> has unknown direction '7'." A stored direction of "Sideways": today it throws "Requested value 'Sideways' was not found." With the change, it throws the same `InvalidDataException` text naming the row. A caller passing (AttendanceDirection)7 to `CheckInAsync` gets an `ArgumentOutOfRangeException` for `direction`, where today it inserts a row.

One caller-visible difference is that a stored direction of unknown text now surfaces as `InvalidDataException` rather than `ArgumentException`. Tests should check that an undefined direction is refused without inserting a row. They should also check that rows holding numeric or unknown direction text make the list methods throw with the row id in the message.

@@ -93,6 +93,9 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(tokenText);
         ArgumentException.ThrowIfNullOrWhiteSpace(fullName);
+        if (!Enum.IsDefined(direction))
+            throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                "Unknown attendance direction; it could not be read back from attendance_events.");
 
         AttendanceEventWriteOutcome outcome = await _writeGate.ExecuteAsync(async (connection, ct) =>
         {
@@ -213,10 +216,20 @@
         GuidBigEndian.FromBytes((byte[])reader[0]),
         GuidBigEndian.FromBytes((byte[])reader[1]),
         reader.GetString(2),
-        Enum.Parse<AttendanceDirection>(reader.GetString(3)),
+        ParseDirection(reader),
         reader.GetInt64(4),
         reader.GetString(5),
         reader.IsDBNull(6) ? null : reader.GetString(6),
         AttendancePunctualityRule.FromStored(reader.IsDBNull(7) ? null : reader.GetString(7), reader.IsDBNull(8) ? null : reader.GetInt64(8)),
         AttendanceDepartureRule.FromStored(reader.IsDBNull(9) ? null : reader.GetString(9), reader.IsDBNull(10) ? null : reader.GetInt64(10)));
+
+    /// <summary>Reads column 3 as a defined direction; numeric or unknown text is reported with the row id.</summary>
+    private static AttendanceDirection ParseDirection(SqliteDataReader reader)
+    {
+        string stored = reader.GetString(3);
+        if (Enum.TryParse(stored, out AttendanceDirection direction) && Enum.IsDefined(direction))
+            return direction;
+        throw new InvalidDataException(
+            $"attendance_events row {GuidBigEndian.FromBytes((byte[])reader[0])} has unknown direction '{stored}'.");
+    }
 }
